Reading a sex from text tidies what the user typed but compares it with the accepted spellings exactly as they stand in the resources. A display text or short form that contains a dot, or stray spaces, can therefore never be recognised, even when typed letter for letter, and the person silently ends up as Undefined. Dots and spacing should make no difference on either side, including a dot followed by a space inside the text. Input holding nothing but dots or spaces must always give Undefined, even if an accepted form is blank. Everything recognised today otherwise stays recognised.

ConvertFrom lowers the input, turns every dot into a space and trims the ends. It then compares the result with four spellings per sex: the enum name, the display text and two short forms from the resources. Those spellings are only lowered. So the two sides of each comparison go through different treatment, and that is the root of the problem.

The consequence is sharper than a missed abbreviation. After the replacement the input cannot contain a dot, so a resource form that does contain one is unreachable: no text whatsoever can equal it. The same holds for a form with a leading or trailing space, because the input is always trimmed. The method does not throw in these cases. It falls through to Sex.Undefined, so the caller gets a valid-looking answer that happens to be wrong.

Take a short form stored as "masc." as an example; the real values live in the resources and probably differ by language. Typing "Masc." gives "masc" on the input side today, while the form lowers to "masc.", so the comparison fails and the answer is Undefined. Typing "masc" fails in the same way. With both sides normalised alike, the form also becomes "masc", and either input gives Sex.Male.

There is a second, smaller gap in the same step. Replacing a dot with a space leaves two spaces when the dot is already followed by one. For a form "masc sex", the input "Masc. sex" becomes "masc  sex" with a double space and does not match. Trim only touches the ends, so it cannot help here. Collapsing each run of whitespace to one space turns the input into "masc sex", which equals the form.

The cure I want is one normalising function applied to both sides, not a patch to the input handling alone. I could keep dots in the input and compare against a dotted and an undotted variant of each form, but that multiplies the comparisons and still leaves spacing unresolved. I could also ask that resource forms never contain dots, but nothing would enforce that, and a translator writing a natural abbreviation would break recognition without any sign of it. Making the comparison symmetric removes the hidden rule.

NormalizeSpelling keeps the existing steps in their existing order: ToLower, then dots to spaces. It then splits on whitespace, drops the empty pieces and joins the rest with single spaces. Splitting with a null separator array uses the whitespace characters, as the parameterless Trim does, so the ends are cleaned just as before. A dot between letters still separates them: "a.b" becomes "a b", not "ab". I prefer that to deleting dots, because deletion would break inputs that match today through the space.

Nothing with visible letters that matches today may stop matching. If a lowered, dot-free, trimmed input equals a lowered form now, the two strings are identical before the collapsing step, so they are identical after it too. The casing stays with the plain ToLower call on both sides. The culture argument plays no part in the comparison today, and I leave that alone, because it is a separate question with its own compatibility risks.

Blank text needs care. If one of the male forms were blank in some language, an empty input would equal it today and come back as Male. Normalising the forms would widen that, since a form holding just a dot would also become empty. So the matching helper answers false at once when the normalised input has no characters. Blank input then always reaches the Undefined fallback, which is the only sensible reading of text that names no sex. This is a deliberate difference, limited to that odd case.

The two long conditions collapse into calls to IsSpellingOf, which takes the normalised input, the sex and its resource forms. The enum name is checked first and the forms follow in the order used now. I could instead wrap each of the eight comparisons in the normalising call, but then the blank rule would have to be stated separately, and a later spelling could again be added without the treatment. With the helper, every form passed in is handled alike.

Male is still tested before Female, so if a form normalises to the same text for both sexes, Male wins, as it does today for identical forms. A null input still fails on the ToLower call, and a value that is not a string still fails on the cast; neither belongs to this problem. The extra splitting costs a handful of short strings per conversion, which does not justify holding normalised forms in a field, particularly as the resource texts may depend on the current language.

Callers need no change. The existing tests convert Sex_MaleShort with a trailing dot and expect Sex.Male; that still holds, since the appended dot becomes whitespace and vanishes. They also expect "x" to give Undefined, which holds as long as no form reads that way, just as now. The test that Sex.Female converts to Sex_FemaleText suggests a useful companion: that text should convert back to Sex.Female, and with a symmetric comparison it does so whatever dots it contains, unless it is blank or coincides with a male spelling.

A test should therefore pass each display text and short form through ConvertFrom unchanged and expect the right sex, and repeat it with extra spaces around the form and a trailing dot. Inputs of "", "." and " . " should all give Undefined. Pinning down a dotted form itself needs a resource value that has one, which may call for running the test in a language whose abbreviations use dots; whether such a language is present still has to be checked.

@@ -24,6 +24,21 @@
         public static SexEnumConverter Instance => instance;
 
         /// <summary>
+        /// Brings a spelling to the form used for comparison: lower case, dots treated as spaces,
+        /// no outer spaces and a single space between words.
+        /// </summary>
+        /// <param name="spelling">The user input or one of the accepted spellings.</param>
+        /// <returns>The normalized spelling, which is empty if there are only dots and spaces.</returns>
+        private static string NormalizeSpelling(string spelling)
+        {
+            // A null separator array splits on any whitespace.
+            var words = spelling.ToLower()
+                .Replace(".", " ")
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
         /// Converts the given value object to the specified type, using the specified context and culture information.
         /// </summary>
         /// <returns>
@@ -33,30 +48,33 @@
         /// <param name="culture">A <see cref="T:System.Globalization.CultureInfo"/>. If null is passed, the current culture is assumed.</param>
         /// <param name="value">The <see cref="T:System.Object"/> to convert.</param>
         /// <exception cref="T:System.NotSupportedException">The conversion cannot be performed.</exception>
+        /// <remarks>
+        /// Case, dots and spacing are ignored both in the input and in the accepted spellings.
+        /// Input without any other characters gives <see cref="Sex.Undefined"/>.
+        /// </remarks>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            // Dots become spaces and the result is trimmed, so abbreviated input with a trailing
-            // dot still matches the short forms. For example, a short form followed by "." lowers
-            // to the short form plus a space, and Trim removes that space.
-            var valueString = ((string)value).ToLower().Replace(".", " ").Trim();
+            // The input and the accepted spellings are normalized in the same way, so a dot or an
+            // extra space on either side does not prevent a match.
+            var valueString = NormalizeSpelling((string)value);
             // Each sex accepts four spellings: the enum name, the full display text and two short
             // resource forms.
-            if (valueString == Sex.Male.ToString().ToLower()
-                || valueString == LISDataAccess.Properties.Resources.Sex_MaleText.ToLower()
-                || valueString == LISDataAccess.Properties.Resources.Sex_MaleShort.ToLower()
-                || valueString == LISDataAccess.Properties.Resources.Sex_MaleShort2.ToLower())
+            if (IsSpellingOf(valueString, Sex.Male,
+                Resources.Sex_MaleText,
+                Resources.Sex_MaleShort,
+                Resources.Sex_MaleShort2))
             {
                 return Sex.Male;
             }
-            if (valueString == Sex.Female.ToString().ToLower()
-                || valueString == LISDataAccess.Properties.Resources.Sex_FemaleText.ToLower()
-                || valueString == LISDataAccess.Properties.Resources.Sex_FemaleShort.ToLower()
-                || valueString == LISDataAccess.Properties.Resources.Sex_FemaleShort2.ToLower())
+            if (IsSpellingOf(valueString, Sex.Female,
+                Resources.Sex_FemaleText,
+                Resources.Sex_FemaleShort,
+                Resources.Sex_FemaleShort2))
             {
                 return Sex.Female;
             }
-            // Input that matches none of the spellings falls back to Undefined instead of
-            // throwing.
+            // Blank input and input that matches none of the spellings fall back to Undefined
+            // instead of throwing.
             return Sex.Undefined;
         }
 
@@ -113,5 +131,32 @@
             // Output is always display text, whatever destination type is requested.
             return destinationType == typeof(string);
         }
+
+        /// <summary>
+        /// Returns whether the normalized input is one of the accepted spellings of the given sex.
+        /// </summary>
+        /// <param name="valueString">The input, already normalized.</param>
+        /// <param name="sex">The sex whose enum name is accepted.</param>
+        /// <param name="resourceForms">The further accepted spellings, as they stand in the resources.</param>
+        private static bool IsSpellingOf(string valueString, Sex sex, params string[] resourceForms)
+        {
+            // Blank input names no sex, even if one of the resource forms is blank too.
+            if (valueString.Length == 0)
+            {
+                return false;
+            }
+            if (valueString == NormalizeSpelling(sex.ToString()))
+            {
+                return true;
+            }
+            foreach (var resourceForm in resourceForms)
+            {
+                if (valueString == NormalizeSpelling(resourceForm))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
